When log records cannot go to a file, FLog keeps them in memory, and nothing bounds how much piles up there. If file logging stays unavailable in a long session, that text only grows, and reading it returns one huge string. Let the program set MaxMemoryLogLength, a limit in characters. Beyond it the oldest whole records give way to newer ones, though the newest always survives intact. The text read back should begin with a CSV record saying how many were lost, until the log is cleared. A changed limit applies at once, negative values are rejected, and without a limit everything stays as now.

The memory log is a single StringBuilder held in a static field. According to the class summary, it receives every record that cannot go to a file: before log files are allowed, while file logging is disabled, or after the file was closed on an error. None of those states has a fixed end. A StringBuilder has no notion of a budget, so the text grows for as long as the state lasts and the program keeps logging.

The only relief today is FlushMemoryLogToString with clear set to true. I know that the error report code calls it that way, but a session in which nobody sends an error report probably never does. So the growth depends on a user action that may not happen, and when it does happen the whole accumulated text arrives as one string. A limit that the program can set closes that gap.

The limit has to be opt-in. Callers get every record back today, and a test reads the memory text after switching log files off, so silently cutting the text for everyone would change a result that others rely on. I therefore let 0 mean no limit and make it the default. With 0 the trimming returns immediately, the dropped count stays at zero, and the text is the plain concatenation of the records, as it is now.

The next question is which end to cut. For diagnosing a failure the records closest to it are normally the useful ones, so the oldest should go first. Refusing new records once the log is full would be simpler, but it would keep the start of a long session and lose the very error that made someone look. I accept that early startup records can vanish under a tight limit; the program chooses the number and can choose it generously.

Cutting characters off the front of the StringBuilder would be the smallest change, but it would damage the content. Each entry is a CSV record with quoted fields, and a field such as an exception text can contain line breaks itself. Cutting at an arbitrary position could start the text in the middle of a quoted field, and searching for the next line break could land inside an exception. The safe unit is the record as it was appended.

That leads me to a queue of strings, one per record, with a running total of their lengths. Dropping is then a dequeue and a subtraction, with no parsing. I put this into a small nested class, MemoryLog, so the records, the total, the limit and the dropped count change together. It keeps Append and Clear under the names the field already offers, so the places that add records to it should need no change. The queue needs the System.Collections.Generic import.

A quiet loss would be worse than the growth, because a reader would take the remaining text for the full story. So when something was dropped, the text starts with a WARN record that states the count. It goes through FormatRecord like everything else, which keeps the text in the same CSV shape. I phrase the message with the number at the end, so it reads properly for one record as well as for many.

That notice is built when the text is read, so its timestamp is the time of reading and not the time of the loss. Although it stands first, it can therefore carry a later time than the records below it. I think that is acceptable, since it describes the text as a whole. The notice is also not counted against the limit: it exists only in the returned string and takes no room in the log.

Take a limit of 1000 and four records of 400 characters each. Today all four stay and the text has 1600 characters. With the limit, the third record brings the total to 1200, so the first is dropped and 800 remain. The fourth does the same to the second. Reading then gives the notice ending in 2, followed by the third and fourth records unchanged.

A single record can be longer than the limit, for example one with a deep exception text. If the loop ran until the total fitted, it would drop that record too and leave nothing, which is the worst outcome for an error log. So trimming stops when one record is left. With the same limit, two records of 400 and then one of 5000, both short ones go and the long one stays whole at 5000 characters. A further record of 400 then pushes the long one out.

This means the limit is not a strict ceiling: one oversized record can exceed it until the next one arrives. I state that in the property comment, because a caller who picks a number should know it. The alternative, truncating the long record, would mean editing text inside a quoted field, and I prefer a temporary excess to a mangled exception.

The program may set the limit after records have already been collected, for instance once its settings are read during startup. Waiting for the next record before trimming would make the property look ineffective in between, so the setter trims right away. Raising the limit or returning to 0 brings nothing back, and the count of earlier losses stays until the log is cleared. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException before anything changes.

All of this state is shared between threads, so it must stay under the same lock as before. The property takes sync in both accessors, and FlushMemoryLogToString already reads and clears inside one lock block. Clearing resets the records, the total and the dropped count together, so the next text does not repeat losses that were already reported. Reading without clearing keeps the count, so the notice appears again. The running total is a long, because an unlimited log should not be constrained by an int counter.

Tests should pin down that the default returns every record without a notice, and that a small limit keeps the newest records whole and in order behind a notice with the right count. They should also cover an oversized record surviving alone, lowering the limit on a filled log, a clean start after clearing, and the rejection of -1. Because the setting is static, each such test has to put it back to 0 and clear the memory log, or it will affect others.

@@ -1,5 +1,6 @@
 namespace Zennorio.Log {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.IO;
 	using System.Runtime.CompilerServices;
@@ -11,11 +12,12 @@
 	/// <summary>
 	/// The application's CSV log. Every record goes to the log file in DirPath once
 	/// AllowCreatingLogFiles is set; records that cannot go to a file (before that, while file
-	/// logging is disabled, or after the file was closed on an error) are kept in memory.
+	/// logging is disabled, or after the file was closed on an error) are kept in memory, the
+	/// newest ones only when MaxMemoryLogLength sets a limit.
 	/// </summary>
 	static class FLog {
 		static readonly object sync = new object();
-		static readonly StringBuilder memoryLog = new StringBuilder();
+		static readonly MemoryLog memoryLog = new MemoryLog();
 		static CsvFileWriter file;
 		static int fileLoggingDisabledCount;
 		static bool allowCreatingLogFiles = true;
@@ -26,6 +28,21 @@
 		public static bool AllowCreatingLogFiles {
 			get { lock (sync) return allowCreatingLogFiles; }
 			set { lock (sync) allowCreatingLogFiles = value; }
+		}
+
+		/// <summary>
+		/// The number of characters of records to keep in memory; 0, the default, sets no limit.
+		/// Above the limit the oldest records are dropped. The newest record is always kept whole,
+		/// even if it alone is longer than the limit. A new limit applies at once.
+		/// </summary>
+		public static int MaxMemoryLogLength {
+			get { lock (sync) return memoryLog.MaxLength; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must not be negative.");
+				}
+				lock (sync) memoryLog.MaxLength = value;
+			}
 		}
 
 		/// <summary>
@@ -87,10 +104,11 @@
 
 		/// <summary>
 		/// Returns the CSV records that were kept in memory, and forgets them when clear is true.
+		/// If MaxMemoryLogLength made older records drop out, the first record tells how many.
 		/// </summary>
 		public static string FlushMemoryLogToString(bool clear) {
 			lock (sync) {
-				string text = memoryLog.ToString();
+				string text = memoryLog.GetText();
 				if (clear) {
 					memoryLog.Clear();
 				}
@@ -199,6 +217,70 @@
 
 
 		/// <summary>
+		/// The CSV records kept in memory, oldest first. Use it only while holding the lock.
+		/// </summary>
+		sealed class MemoryLog {
+			readonly Queue<string> records = new Queue<string>();
+			long length;
+			int maxLength;
+			int droppedCount;
+
+			/// <summary>
+			/// The limit for the total length of the records; 0 means no limit.
+			/// </summary>
+			public int MaxLength {
+				get => maxLength;
+				set {
+					maxLength = value;
+					DropOldRecords();
+				}
+			}
+
+			public void Append(string record) {
+				records.Enqueue(record);
+				length += record.Length;
+				DropOldRecords();
+			}
+
+			/// <summary>
+			/// Forgets the records and the number of dropped ones.
+			/// </summary>
+			public void Clear() {
+				records.Clear();
+				length = 0;
+				droppedCount = 0;
+			}
+
+			/// <summary>
+			/// Returns all records, after a notice if older ones were dropped.
+			/// </summary>
+			public string GetText() {
+				var text = new StringBuilder();
+				if (droppedCount > 0) {
+					string message = "Older records dropped from the memory log: " + droppedCount.ToString(CultureInfo.InvariantCulture);
+					text.Append(FormatRecord("WARN", message, null, "", nameof(FlushMemoryLogToString), 0));
+				}
+				foreach (string record in records) {
+					text.Append(record);
+				}
+				return text.ToString();
+			}
+
+			void DropOldRecords() {
+				if (maxLength == 0) {
+					return;
+				}
+
+				// The newest record stays, however long it is.
+				while (length > maxLength && records.Count > 1) {
+					length -= records.Dequeue().Length;
+					droppedCount++;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// Appends CSV records to one log file; each record is flushed to disk at once.
 		/// </summary>
 		sealed class CsvFileWriter : ICsvWriter {
